A hero stats row takes its number only at construction. Afterwards the only way to change what it shows is to assign finished text, so sign and unit are easily lost. Let callers read a row's number and change it later, with the displayed value following in the same format.

The constructor receives the number as a double, passes it through FormatValue and assigns the resulting string to Value. The double itself is then dropped. The existing comment says FormatValue depends on _sign and _suffix, which the row keeps as protected fields, so a built row still holds everything needed to format another number. What it lacks is a public way to hand it one: Value accepts a string and sends it straight to ValueProperty. The existing caller adds a row from a skill type, a name and level.Value, and a level is the sort of number that probably changes while a list is open.

I add a numeric RawValue property that stores the number and, when set, assigns the formatted text to Value. The constructor goes through the same setter, so the first display and later ones share one path. Making Value itself numeric would break anything that reads or assigns it as text, and probably the UI binding too. Exposing FormatValue would leave each caller to combine two steps and would still give no way to read the number back. The constructor signature stays as it is, so the existing call needs no change.

Take a row built with 5 whose number should become 8. At present a caller can only write Value = "8", which shows a bare 8 whatever _sign and _suffix hold. With the new property, RawValue = 8 makes Value equal to FormatValue(8), exactly what a fresh row with the same key and the number 8 would show, and RawValue reads back as 8.

Assigning Value directly remains possible and does not touch the stored number, so the two can differ; the property's comment says so. For that reason the setter does not skip an equal number: setting RawValue to 8 again restores the formatted text after an override. The order in the constructor still matters, since the setter formats immediately, so its comment has to name that dependency. A test should pin down that updating a row gives the same Value as constructing one with the new number, for a percentage key and a time-based key, and that an override followed by the same RawValue brings the formatted text back.

@@ -22,6 +22,8 @@
     /// that FormatValue switches on.
     /// </summary>
     protected string _suffix;
+
+    private double _rawValue;
 
     public HeroCharacteristicsItem(object key, string text, double value, string prefab = "Hero/HeroCharacteristicsItem") : base(prefab)
     {
@@ -58,8 +60,9 @@
             }
         }
 
-        // This must run after _sign and _suffix are set, because FormatValue reads both.
-        Value = FormatValue(value);
+        // This must run after _sign and _suffix are set, because the setter calls FormatValue,
+        // which reads both.
+        RawValue = value;
     }
 
     public Property<string> TextProperty
@@ -82,6 +85,20 @@
     {
         get { return ValueProperty.GetValue(); }
         set { ValueProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// The number behind Value. Setting it formats Value again with the sign and suffix of this row.
+    /// Text assigned to Value directly does not change this number.
+    /// </summary>
+    public double RawValue
+    {
+        get { return _rawValue; }
+        set
+        {
+            _rawValue = value;
+            Value = FormatValue(value);
+        }
     }
 
     public Property<int> CategoryIndexProperty
